When the material editor opens after a material has already been imported, the list does not show that material as recently imported; marks only appear if another import happens while the window is open. A freshly opened list should show these marks too, so users can find what they just imported.

Today the constructor ties the marks to one trigger only: `recentlyImported.CacheChanged` calls `MarkRecentlyImported()`. The continuation on `MaterialListModel.LoadTask` calls just `ApplyCachedSelectionAsync()`. If the cache is filled before this object subscribes, nothing reads the cache until its next change. The cache probably outlives a single window, because it can only report imports made elsewhere if it does.

The marks need list entries to act on, so calling `MarkRecentlyImported()` directly in the constructor would probably run too early. The load continuation already exists for this very reason: the cached selection waits there until there are entries to select. I therefore run the marking in the same continuation, just before the selection. It keeps the scheduler that is chosen there, so the marks are set on the captured UI context when there is one, and on the default scheduler otherwise. A second, separate continuation would repeat that scheduler choice for no gain.

Suppose the cache holds a material "Oak" when the window opens. With the present lines, loading ends, the cached selection is applied, and "Oak" stays unmarked until some later import raises `CacheChanged`. With the new lines, "Oak" is marked as soon as loading ends. A second case is covered too: if `CacheChanged` fires while the list is still loading, entries that arrive afterwards miss that pass, and the pass at the end of loading picks them up. With an empty cache, the extra pass should leave every entry unmarked.

The `CacheChanged` subscription stays, so imports made while the window is open still refresh the marks. The header comment names the cache change as the only trigger, so it has to mention loading as well. A test should fill the cache first, then create the view model, wait for the load continuation, and check that the imported entry is marked, that another entry is not, and that the cached selection is still applied.

@@ -3,8 +3,8 @@
  * selection made in the list is stored in the selection cache. When the cache changes for this
  * document, or when the list finishes loading, the cached entry is selected in the list, and that
  * selection is passed on to the CAD. An import saves pending edits first and then selects the
- * imported material. Whenever the recently imported cache changes, the list entries are marked
- * again.
+ * imported material. The list entries are marked as recently imported when the list finishes
+ * loading, and again whenever the recently imported cache changes.
  */
 using Eltador.Cad.Documents;
 using Eltador.Cad.Materials;
@@ -54,9 +54,14 @@
         };
         selectedMaterialCache.SelectedMaterialChanged += OnSelectedMaterialChanged;
         recentlyImported.CacheChanged += (_, _) => MarkRecentlyImported();
-        // The cached selection is applied once loading ends, so entries exist to select; it runs
-        // on the captured UI context when there is one.
-        MaterialListModel.LoadTask.ContinueWith(_ => ApplyCachedSelectionAsync(), SynchronizationContext.Current is null ? TaskScheduler.Default : TaskScheduler.FromCurrentSynchronizationContext());
+        // The marks of earlier imports and the cached selection are applied once loading ends, so
+        // entries exist to mark and select; both run on the captured UI context when there is one.
+        MaterialListModel.LoadTask.ContinueWith(_ =>
+        {
+            // The cache may have been filled before this window subscribed to its changes.
+            MarkRecentlyImported();
+            return ApplyCachedSelectionAsync();
+        }, SynchronizationContext.Current is null ? TaskScheduler.Default : TaskScheduler.FromCurrentSynchronizationContext());
     }
 
     public MaterialListViewModel MaterialListModel { get; }
